An image's available analyses can be of any class that implements IAvailableAnalysis, and each is written to XML under its own element name. Reading keeps only elements named AvailableAnalysis, so every other analysis silently disappears between save and load. Let callers announce their own analysis classes once through ImageInfo2.RegisterAnalysisType, and have those analyses come back as the class that was written, in document order. Only direct entries of the list should count. Entries of unannounced classes are still skipped, but ImageInfo2.UnreadAnalyses should name them. The XML and JSON formats must not change.

The writing side and the reading side of the XML disagree about what an analysis is. WriteXml builds an XmlSerializer from analysis.GetType(), so each item lands in the document under whatever element name its own class maps to. ReadXml then asks for Descendants named AvailableAnalysis and deserializes each hit as AvailableAnalysis. Anything written under another name is simply never looked at, and nothing signals that.

Take a hypothetical class VolumeAnalysis that implements IAvailableAnalysis and carries no special root name. A list with an AvailableAnalysis named A followed by a VolumeAnalysis named V is written as two sibling elements, AvailableAnalysis and VolumeAnalysis. Under the present lines innerData holds one element, so Analyses comes back with A only. If that object is saved again, V is gone from the document for good. With VolumeAnalysis registered, the new lines give back two items in the same order, the second one a real VolumeAnalysis.

The missing piece is knowledge of which class stands behind an element name. The document does not carry it in any form beyond the element name itself, and I do not want to add a type attribute, because saved files and other readers probably rest on the present layout. So the mapping has to live in the program. WriteXml needs no change in what it writes; only its comment about items not being read back becomes false and needs correcting.

I considered scanning loaded assemblies for implementations of IAvailableAnalysis. That would spare callers a call, but the result would depend on which assemblies happen to be loaded at the moment of reading, and two classes sharing an element name would be settled by chance. Registering during WriteXml is tempting too, but it only helps a process that writes before it reads. An explicit call at startup is predictable, so I go with RegisterAnalysisType.

The mapping has to be static. XmlSerializer creates the ImageInfo2 and calls ReadXml on it straight away, so nobody gets a chance to configure the instance first. Static state means registration and reading can run on different threads, so the dictionary is guarded by a lock. The lock covers only the lookup and the insertion, not the deserializing, which can be slow and may run arbitrary code of the registered class.

The key must be the name that XmlSerializer really uses, not the class name, since an XmlRoot attribute can change both the name and the namespace. XmlReflectionImporter.ImportTypeMapping gives an XmlTypeMapping with exactly these values. I take XsdElementName rather than ElementName because it is the escaped form that appears in the document, and combine it with Namespace into an XName. Reading then compares the full element name, so a same-named element in a foreign namespace is not mistaken for a registered one.

AvailableAnalysis itself must work without any registration, as it does today. I seed the map with the literal name AvailableAnalysis and keep SerializationHelpers.DeserializeObjectFromXElement for it, so existing documents go through the same helper as before. Registered classes are read with an XmlSerializer built from their own type, which mirrors what WriteXml does. That serializer is built once at registration, so a class the serializer rejects fails at startup where the mistake is, not in the middle of loading a document.

Two different classes can claim the same element name. Letting the later one win would change how documents are read depending on the order of the calls, so Register throws an InvalidOperationException naming the element and both classes. The same check protects the AvailableAnalysis entry. Registering the same class twice is harmless and returns without doing anything, because startup code in several modules may well repeat itself.

Descendants has to go in favour of Elements. Suppose a VolumeAnalysis contains a child element that is itself called AvailableAnalysis. Today that inner element is pulled out and appears as an analysis of the image, although it belongs to its parent. Once VolumeAnalysis can be read, keeping Descendants would give the inner one twice, inside its parent and again at the top. The writer puts each analysis directly into the list, so direct children are the right set. It does change the result for such nested documents when the outer class is not registered: the inner element no longer surfaces, and the outer one is reported as unread.

For classes nobody registered I keep skipping. Throwing would make documents that load today fail to load, which is too harsh for a missing startup call. But the loss should be visible, so ReadXml collects the names of the skipped elements in UnreadAnalyses. In the example without registration, Analyses still holds A only, as now, and UnreadAnalyses holds the single string VolumeAnalysis. A caller can check it before saving over the document. I use the expanded XName text, so a namespace mismatch is recognisable too.

Some present behaviour stays on purpose. When the AvailableAnalyses child is missing, Element returns null and the following call throws into the catch block before Analyses is touched; with Elements in place of Descendants that is still so. An empty list element still gives an empty list. The condition innerData != null || innerData.Count != 0 is always true, because ToList never returns null, so it can go without changing anything. The new list is still assigned before the items are read, so a failing item leaves the earlier ones in place as it does today.

JSON is left alone. The converter puts only item.Name into the array, so neither the class nor any other data is there to rebuild from, and enriching the array would break the format. UnreadAnalyses is a fact about one XML read and carries JsonIgnore, so it does not show up in JSON output. I note in the converter's comment that registration has no effect there, since someone registering a class might otherwise expect it.

For callers, nothing has to change. The data factory casts to ImageInfo2 and the model factory returns a new ImageInfo2(); both keep working, since the class keeps its constructor and its existing members. The service code that looks for ImageInfo2 elements relies on the element name of the image itself, which is not affected either. The constraint on RegisterAnalysisType, a class with a public parameterless constructor, matches what XmlSerializer needs and rules out interfaces and abstract classes at compile time.

Tests should pin down a mixed round trip with a registered class, checking order, concrete types and an extra property beyond Name. Next to it belong the unregistered case with its entry in UnreadAnalyses, a class renamed by XmlRoot with a namespace, and a nested AvailableAnalysis that must not appear at the top. Repeated registration must pass and a conflicting one must throw. A document with only AvailableAnalysis elements should read as before with UnreadAnalyses empty. Since the map is static, each test should use its own small class so that tests do not influence one another.

@@ -2,7 +2,9 @@
  * Describes one image file, with its name, existence flag, size, dates, crop flag and patient,
  * timepoint and type codes, together with the analyses available for it. XML is read and written
  * by hand: attributes carry the scalar values and an AvailableAnalyses element carries one
- * serialized element per analysis. For JSON, a converter reduces the analyses to a list of their
+ * serialized element per analysis. Each of these elements is read back as the class registered for
+ * its name; AvailableAnalysis is known from the start, and elements of classes that were never
+ * registered are skipped and named in UnreadAnalyses. For JSON, a converter reduces the analyses to a list of their
  * Name strings and rebuilds AvailableAnalysis objects holding only that name, so any other
  * analysis data is lost in a JSON round trip. ReadXml must read all attributes before it consumes
  * the element, and WriteXml writes things in the order that ReadXml reads them back.
@@ -35,6 +37,15 @@
         /// WriteXml and the JSON converter both treat null as an empty list.
         /// </summary>
         private List<IAvailableAnalysis> _Analyses;
+        /// <summary>
+        /// Names of the elements that ReadXml skipped because no class is registered for them.
+        /// </summary>
+        private List<string> _UnreadAnalyses = new List<string>();
+        /// <summary>
+        /// Shared by all instances, because XmlSerializer creates the object and calls ReadXml at
+        /// once, which leaves no chance to configure a single instance.
+        /// </summary>
+        private static readonly AnalysisTypeRegistry _AnalysisTypes = new AnalysisTypeRegistry();
 
         #endregion
 
@@ -49,11 +60,32 @@
         { }
         #endregion
 
+        #region Analysis types
+
+        /// <summary>
+        /// Makes ReadXml restore analyses of class T. WriteXml writes every analysis under the
+        /// element name of its own class, and ReadXml can only turn such an element back into an
+        /// object when it knows the class. Call this once per class before reading; repeating the
+        /// call for the same class has no effect. AvailableAnalysis needs no registration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Another class is already registered for the same element name, or XmlSerializer cannot
+        /// handle T.
+        /// </exception>
+        public static void RegisterAnalysisType<T>()
+            where T : class, IAvailableAnalysis, new()
+        {
+            _AnalysisTypes.Register(typeof(T));
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
         /// In JSON this property appears under the key AvailableAnalyses as an array of names,
-        /// produced and parsed by the converter below.
+        /// produced and parsed by the converter below. In XML each analysis keeps its own class,
+        /// provided that the class is known through RegisterAnalysisType when it is read.
         /// </summary>
         [XmlAttribute]
         [JsonProperty("AvailableAnalyses")]
@@ -108,6 +140,16 @@
         [XmlAttribute]
         [JsonProperty("ImageType")]
         public int ImageType { get; set; }
+        /// <summary>
+        /// Element names of the analyses that the last ReadXml found but could not restore, in
+        /// document order; empty when everything was restored. These analyses are missing from
+        /// Analyses and would be lost if this object were written over its source.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> UnreadAnalyses
+        {
+            get { return this._UnreadAnalyses.AsReadOnly(); }
+        }
         #endregion
 
         #region IXmlSerializable methods
@@ -136,28 +178,38 @@
                 this.ImageType = SerializationHelpers.GetAttributeInt("ImageType", reader);
 
                 element = XNode.ReadFrom(reader) as XElement;
-                // When there is no AvailableAnalyses child, Element returns null and the
-                // Descendants call throws, sending control to the catch block with Analyses left
-                // unchanged.
-                var innerData = element.Element("AvailableAnalyses").Descendants(XName.Get("AvailableAnalysis")).ToList();
-                // ToList never returns null, so the first test is always true and the second is
-                // never evaluated; Analyses is therefore always replaced, and becomes an empty
-                // list when the wrapper holds no AvailableAnalysis elements.
-                if (innerData != null || innerData.Count != 0)
+                // When there is no AvailableAnalyses child, Element returns null and the Elements
+                // call throws, sending control to the catch block with Analyses left unchanged.
+                var innerData = element.Element("AvailableAnalyses").Elements().ToList();
+                this.ReadAnalyses(innerData);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces Analyses with the objects read from the given elements, keeping their order.
+        /// Only the direct children of the wrapper are passed in, because an element nested
+        /// deeper belongs to the analysis around it.
+        /// </summary>
+        private void ReadAnalyses(List<XElement> items)
+        {
+            this.Analyses = new List<IAvailableAnalysis>();
+            this._UnreadAnalyses = new List<string>();
+
+            foreach (var item in items)
+            {
+                IAvailableAnalysis analysis;
+                if (_AnalysisTypes.TryRead(item, out analysis))
                 {
-                    this.Analyses = new List<IAvailableAnalysis>();
-                    foreach (var item in innerData)
-                    {
-                        // Each element is read as the concrete AvailableAnalysis class, whatever
-                        // type originally wrote it.
-                        var aa = SerializationHelpers.DeserializeObjectFromXElement<AvailableAnalysis>(item);
-                        this.Analyses.Add(aa);
-                    }
+                    this.Analyses.Add(analysis);
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, true);
+                else
+                {
+                    this._UnreadAnalyses.Add(item.Name.ToString());
+                }
             }
         }
 
@@ -187,9 +239,10 @@
                     foreach (IAvailableAnalysis analysis in this.Analyses)
                     {
                         // The serializer is built from each item's runtime type because
-                        // XmlSerializer cannot serialize an interface type; ReadXml only collects
-                        // elements named AvailableAnalysis, so an item whose serialized element
-                        // has a different name is not read back.
+                        // XmlSerializer cannot serialize an interface type. The element therefore
+                        // carries the name of the item's own class, and ReadXml restores it only
+                        // if that class is AvailableAnalysis or was passed to
+                        // RegisterAnalysisType.
                         XmlSerializer aaSerializer = new XmlSerializer(analysis.GetType());
                         aaSerializer.Serialize(writer, analysis, ns);
                     }
@@ -207,7 +260,8 @@
 
     /// <summary>
     /// Converts the analyses list to a JSON array of name strings and back again, so only Name is
-    /// carried through JSON.
+    /// carried through JSON. The class of an analysis is not carried either: every name is read
+    /// back as an AvailableAnalysis, and ImageInfo2.RegisterAnalysisType has no effect here.
     /// </summary>
     public class AvailableAnalysisListToIAvailableAnalysisListConverter : JsonConverter
     {
@@ -262,4 +316,91 @@
             serializer.Serialize(writer, NamesList);
         }
     }
+
+    /// <summary>
+    /// Knows which class stands behind each element name inside AvailableAnalyses, and reads such
+    /// elements. It may be used from several threads at once.
+    /// </summary>
+    internal class AnalysisTypeRegistry
+    {
+        private class Entry
+        {
+            public Type AnalysisType;
+            public Func<XElement, IAvailableAnalysis> Read;
+        }
+
+        private readonly object _Lock = new object();
+        private readonly Dictionary<XName, Entry> _Entries = new Dictionary<XName, Entry>();
+
+        public AnalysisTypeRegistry()
+        {
+            this._Entries.Add(XName.Get("AvailableAnalysis"), new Entry()
+            {
+                AnalysisType = typeof(AvailableAnalysis),
+                Read = item => SerializationHelpers.DeserializeObjectFromXElement<AvailableAnalysis>(item)
+            });
+        }
+
+        public void Register(Type analysisType)
+        {
+            XName elementName = GetElementName(analysisType);
+            // Built here and not on first use, so that a class XmlSerializer rejects fails at
+            // registration instead of in the middle of reading a document.
+            XmlSerializer serializer = new XmlSerializer(analysisType);
+
+            lock (this._Lock)
+            {
+                Entry known;
+                if (this._Entries.TryGetValue(elementName, out known))
+                {
+                    if (known.AnalysisType != analysisType)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Element '{0}' is already registered for {1} and cannot be used for {2}.",
+                            elementName, known.AnalysisType.FullName, analysisType.FullName));
+                    }
+                    return;
+                }
+
+                this._Entries.Add(elementName, new Entry()
+                {
+                    AnalysisType = analysisType,
+                    Read = item => ReadWith(serializer, item)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no class is registered for the name of the element.
+        /// </summary>
+        public bool TryRead(XElement item, out IAvailableAnalysis analysis)
+        {
+            Entry entry;
+            lock (this._Lock)
+            {
+                this._Entries.TryGetValue(item.Name, out entry);
+            }
+
+            analysis = entry != null ? entry.Read(item) : null;
+            return entry != null;
+        }
+
+        private static IAvailableAnalysis ReadWith(XmlSerializer serializer, XElement item)
+        {
+            using (XmlReader itemReader = item.CreateReader())
+            {
+                return (IAvailableAnalysis)serializer.Deserialize(itemReader);
+            }
+        }
+
+        /// <summary>
+        /// Asks the serializer's own mapping for the name, because an XmlRoot attribute can make
+        /// it differ from the class name.
+        /// </summary>
+        private static XName GetElementName(Type analysisType)
+        {
+            XmlTypeMapping mapping = new XmlReflectionImporter().ImportTypeMapping(analysisType);
+            return XName.Get(mapping.XsdElementName, mapping.Namespace ?? String.Empty);
+        }
+    }
 }
